WhenShown can leak from one test into the next and can lose failures. If the modal form a test waits for never appears, its timer keeps ticking after the test ends. It can then act on a form of the same type that a later test opens. If the action passed to WhenShown throws, for example when an assertion on the dialog fails, the failure does not reach the test, and the dialog may stay open so the test hangs. Each test should leave no pending WhenShown behind, and a failing WhenShown action should close its dialog and fail that test with the original exception.

WhenShown starts a System.Windows.Forms.Timer with a 100 ms interval. Each time it ticks, it looks in Application.OpenForms for a visible modal form of type T. When it finds one, it disposes the timer and calls act on the form. That covers the case where the dialog does show. It does nothing for the case where it never shows. The timer is a local variable, and nothing outside the Tick handler can reach it. Only a matching form stops it. Dispose disposes every open form on the UI thread and kills the recorded processes, but it does not know that timers exist.

The UI thread outlives every test. The static constructor starts it once and its loop never ends, so a leftover timer outlives the test that started it. Suppose a test calls WhenShown<ErrorDialog> with an action that reads the text box and clicks OK, and then a change in the app means no error is raised. The test may still pass on its other checks, Dispose runs, and the timer keeps firing whenever that thread pumps messages. A later test that expects an ErrorDialog and inspects it through ErrorText, or that registers its own WhenShown, can then have the old action run against its dialog first. The old action closes the dialog or fails an assertion about text that belongs to another scenario. The failure shows up in the wrong test. The order of tests decides whether it happens at all.

The second problem sits in the same handler. act runs inside a Tick event, dispatched by the message loop that ShowDialog runs for the modal form. An exception thrown there does not unwind into the code that called ShowDialog. It is probably taken by the message loop's own thread-exception handling. The catch in OnUi, which wraps the whole action that clicked the button, never sees it. Worse, act usually ends by closing the dialog. If it throws before that point, the dialog stays open, ShowDialog never returns, OnUi's done.Wait() blocks forever, and the test hangs instead of failing. A plain Assert.Equal inside a WhenShown action, which is the natural way to check a dialog, is the most likely thing to throw there.

To stop the leak, the timers must be reachable from Dispose. I will keep a static List of pending WhenShown timers. Like every window, it is touched only on the UI thread: WhenShown adds to it, the Tick handler removes its own timer when it fires, and Dispose's existing OnUi block disposes whatever is left before it disposes the forms. The list needs no lock, because WhenShown already has to be called on the UI thread for its timer to tick at all. A BlockingCollection or a concurrent bag would suggest a cross-thread use that does not exist. The timers must be stopped before the forms are disposed. Disposing forms can pump messages, and a pending tick could otherwise fire once more during teardown.

I considered making Dispose fail a test that leaves a WhenShown unfired, because that usually means an expected dialog never appeared. That would be a new check that existing tests may not meet, if any of them register a handler for a dialog that only sometimes shows. It also belongs with each test's own assertions. So Dispose only stops such timers quietly, and the isolation problem is solved without changing which tests pass.

For exceptions, act runs inside try/catch in the Tick handler. On failure, the handler keeps the exception in a static field and closes the form if it is not already disposed. Closing a modal form ends its ShowDialog, so the code that opened the dialog carries on and the queued action returns. Only the first failure is kept. If a second WhenShown also fails during the same work, its exception is most likely a consequence of the first.

OnUi is where the test thread receives UI-thread failures, so it also surfaces the stored exception. The queued lambda clears the field before running action, so nothing left over from earlier work can be blamed on this one. After action returns or throws, a stored WhenShown failure replaces whatever action threw. Once the dialog has been closed early, what follows in action usually fails only because the dialog was cancelled, so the WhenShown exception is the root cause and the more useful report. It is still wrapped in TargetInvocationException, as today, so tests that expect that wrapper with the real exception as InnerException behave the same. The existing comment about the UI-thread stack trace stays true.

Take the example where act is d => Assert.Equal("Oops", Find<TextBox>(d, "tbErrorText").Text), the dialog shows the text "Boom", and the whole test runs as OnUi(() => { WhenShown<ErrorDialog>(act); Click(app, "btnX"); }). Today the EqualException escapes the Tick handler and the dialog stays modal, so OnUi never returns. With the new lines, the exception is stored, the dialog closes, Click returns, and OnUi throws a TargetInvocationException whose InnerException is the EqualException comparing "Oops" and "Boom". The second example is a WhenShown<ErrorDialog> whose dialog never appears. Today its timer is still registered with the message loop when the next test starts. With the new lines, Dispose disposes it and clears the list, and the next test starts with no handlers pending.

A few edge cases need care. The Tick handler removes its timer from the list before it disposes it and calls act. So when act itself calls WhenShown again for a follow-up dialog, the new timer is registered normally and is not swept away. A form that act already disposed must not be closed again, hence the IsDisposed check. Dispose's own OnUi resets the stored error at the start, so a failure recorded during teardown cannot leak forward. List<T> needs System.Collections.Generic, which is not imported yet.

The file header and the comments in Dispose and OnUi describe what these pieces do, so each gets a sentence for the new duty. The WhenShown comment about disposing the timer before act still holds, and I extend it to cover removal from the list. Nothing changes for callers: WhenShown, OnUi and Dispose keep their signatures, and WhenShown handlers whose dialogs appear and whose actions succeed behave exactly as before.

Two cases are worth a test of their own. One registers a WhenShown for a form type that never opens and then checks that a later OnUi block showing that type is not acted on. The other uses a WhenShown action that asserts falsely and expects OnUi to throw with that assertion as InnerException, instead of hanging.

@@ -3,12 +3,14 @@
  * WINDOWS_HOSTS_DIR and windir at it, and copies the repository's NDev/Config files over the app's
  * Config folder. It also provides helpers to drive forms. One background STA thread, started once
  * by the static constructor, runs every action queued through OnUi, so forms a test creates are
- * still owned by that thread when Dispose closes them. Parallel runs are turned off for the
+ * still owned by that thread when Dispose closes them. Dispose also stops timers WhenShown left
+ * waiting, and OnUi rethrows what a WhenShown action threw. Parallel runs are turned off for the
  * assembly because the environment variables, the Config folder and the UI thread are shared by
  * the whole process.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// Read only by the UI thread; OnUi adds work here and blocks until that work has run.
         /// </summary>
         private static readonly BlockingCollection<Action> s_uiWork = new BlockingCollection<Action>();
+        /// <summary>
+        /// Timers started by WhenShown whose form has not shown yet. Used only on the UI thread,
+        /// so Dispose can stop the ones left over instead of letting them act on a later test's
+        /// forms.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_shownTimers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first exception a WhenShown action threw during the current UI work, or null. Set
+        /// and read only on the UI thread; OnUi rethrows it once that work has returned.
+        /// </summary>
+        private static Exception s_shownError;
         protected static readonly string RepoRoot = FindRepoRoot();
         /// <summary>
         /// A new Guid per test instance, so each test gets its own folder under ndev-tests in the
@@ -71,9 +84,16 @@
 
         public void Dispose()
         {
-            // Forms must be disposed on the thread that created them, hence OnUi. ToList copies
-            // the list first because disposing a form removes it from Application.OpenForms.
-            OnUi(() => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); });
+            // Forms must be disposed on the thread that created them, hence OnUi. Timers that
+            // WhenShown started for a form that never showed are stopped first, so they cannot
+            // act on a form the next test opens. ToList copies the list first because disposing a
+            // form removes it from Application.OpenForms.
+            OnUi(() =>
+            {
+                foreach (System.Windows.Forms.Timer timer in s_shownTimers) timer.Dispose();
+                s_shownTimers.Clear();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            });
             // Each *.pid file holds a process id, and any such process still running is killed so
             // it does not carry into the next test.
             foreach (string pidFile in Directory.GetFiles(Folder, "*.pid"))
@@ -126,8 +146,19 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             s_uiWork.Add(() =>
             {
+                // Cleared first so a failure left by earlier work is not reported against this
+                // one.
+                s_shownError = null;
                 try { action(); }
                 catch (Exception e) { error = e; }
+                // A failed WhenShown action closed its dialog early, so anything action threw
+                // afterwards most likely follows from it; the WhenShown failure is reported
+                // instead.
+                if (s_shownError != null)
+                {
+                    error = s_shownError;
+                    s_shownError = null;
+                }
                 done.Set();
             });
             done.Wait();
@@ -219,11 +250,21 @@
                 if (form != null)
                 {
                     // Disposed before act, so a second modal T shown during act is not acted on
-                    // again.
+                    // again, and dropped from the pending list so Dispose leaves it alone.
+                    s_shownTimers.Remove(timer);
                     timer.Dispose();
-                    act(form);
+                    try { act(form); }
+                    catch (Exception e)
+                    {
+                        // An exception thrown out of a Tick handler does not reach the code that
+                        // showed the dialog, and the dialog would stay open. The first failure is
+                        // kept for OnUi to rethrow, and the dialog is closed so ShowDialog returns.
+                        if (s_shownError == null) s_shownError = e;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             };
+            s_shownTimers.Add(timer);
             timer.Start();
         }
 
